The API can show the readable settings of one stored DSC record, but nothing tells an operator how two records differ. They must fetch both listings and match them by hand, and repeated labels make that unreliable.

Add a GET at `dscdata/{id}/compare/{otherId}`, for the same roles as the contents listing. It should return only the settings shown differently, ordered by label, each with its path, label and both values, with null for a side that does not show it. If either file's XML cannot be decrypted, answer 409. Masked values stay masked. The contents listing must return what it returns today.

`GetDscDataContents` is the only place here that turns a stored file into something a person can read, and it does everything in one pass. It decrypts the XML, skips ignored paths, formats each value, builds a label and folds the result straight into a `SortedDictionary` keyed by that label. That suits showing one file. It gives an operator nothing for asking which settings differ between two stored records.

A client could call the contents action twice and match the two dictionaries by key, but the key is the wrong thing to match on. When two elements carry the same label, the second gets a trailing zero width space, the third gets two, and so on. The key therefore depends on which other elements came earlier in that particular file, so it does not identify a setting across files.

A small case shows the damage. Say the first file has paths `a.port` and `b.port`, both labelled "Port", with values 80 and 90, while the second has only `b.port` with value 90. Today the first listing gives "Port" = 80 and a marked "Port" = 90, and the second gives "Port" = 90. Matching by key reports that "Port" changed from 80 to 90 and that a second "Port" vanished. In truth `b.port` is identical and `a.port` is missing from the second file.

The element path is the stable identity, and the present fold throws it away as soon as a label exists. So the real need is to separate reading from presenting. I want a reader that returns one entry per shown element with its path, label and value, in the order `GetAllElements` yields them. Each action then shapes those entries for its own purpose.

I make that reader out of the existing method body instead of writing a second one. The record lookup, the wrapper variable and its disposal stay where they are and simply belong to `ReadDscContents`, which takes the id and the language. Copying the parsing into a new action would be quicker, but ignored paths, dropped null values and label building would then live twice and could drift apart. The comparison is only useful if it agrees with the contents listing.

The contents action keeps its result. It still fills a `SortedDictionary`, still adds the marker when a label is already taken, and still walks the entries in the same order, so the same element gets the same marker. For names "Sys" and "Time\nZone" the key is still "Sys : Time Zone". When the XML does not decrypt, the reader returns null and the action hands back an empty dictionary, as it does now.

One detail needs care. Without SSDB data the present code adds the raw path with "n/a" through a plain `Add`, with no marker loop, so a repeated path would throw. I do not want to alter that in passing. An entry without SSDB data therefore has a null label, and the contents action adds it by path exactly as before. The comparison falls back to the path as the text to display.

The comparison groups the entries of both files by path and keeps the groups whose values are not the same sequence. With the port example it returns a single item: path `a.port`, label "Port", value 80, other value null. For a path that both files show, with "UTC" on one side and "GMT" on the other, it returns both texts. Comparing a record with itself gives an empty list.

I use lookups and `SequenceEqual` instead of `ToDictionary` because nothing in these lines promises that a path occurs only once in a file. `ToDictionary` would fail on a repeat. A lookup also yields an empty sequence for a missing path, which never equals a sequence holding one empty string, so a setting that is absent and a setting that is blank stay distinct. If a path does repeat, its values are joined with a comma for display.

An undecryptable file must not be treated as an empty one here. For the contents listing an empty result is the existing answer, but in a comparison it would make every setting of the healthy file look like a difference. So the new action raises `McWebApiException` with `Conflict` when either reader result is null. An unknown id on either side goes through the same lookup as the contents listing, so it should end the same way.

Values are compared as they are displayed, after `ElemValueToString`. Two crypted values that are both masked therefore look the same and are not reported, even if the underlying text differs. Reporting them would mean comparing something the contents listing does not show, and I would rather keep the two views in agreement. The summary on the new action says so, because a reader of the result has to know it.

Two more limits follow from sharing the reader. Without SSDB data every value is "n/a", so only paths present on one side, or repeated a different number of times on each, can appear. And if the two records have different device specs, each is probably read with its own SSDB, so a setting known to only one of them shows up as one-sided. That matches what the two contents listings would show.

`ElemValueToString` keeps its signature and behaviour. The monitor items controller calls it with an element, a wrapper and a language, and that call has to go on compiling and returning the same text. Only its summary changes, since the caller it describes is now the reader. The overview comment at the top also needs to mention the comparison and the shared reader.

A test should pin the contents listing first: duplicate labels, the "n/a" case, and the empty result when decryption does not succeed. For the comparison it should cover a changed value, a setting on one side only in each direction, the shared label case above, a record against itself, ordering by label, and the conflict answer when one file cannot be decrypted. A pair of differing crypted values that yields no item is worth fixing in a test too, so that this choice stays deliberate.

@@ -1,10 +1,11 @@
 /*
  * Web API actions over stored DSC records: listing, lookup, deletion, link assignment, device
- * compatibility checks, and turning a stored DSC file into readable label/value pairs. Each action
- * opens its own PrinterDcmProvider in a using block, and read results are wrapped in
- * DscDataWithoutPwd... types before they are returned. The contents action picks an SsdbProvider
- * for the record's device spec, reads the file from App_Data/storage, decrypts it when needed,
- * extracts the XML from the archive, and maps each element to an SSDB label and a formatted value.
+ * compatibility checks, turning a stored DSC file into readable label/value pairs, and comparing
+ * two stored files. Each action opens its own PrinterDcmProvider in a using block, and read results
+ * are wrapped in DscDataWithoutPwd... types before they are returned. The contents and compare
+ * actions share a reader that picks an SsdbProvider for the record's device spec, reads the file
+ * from App_Data/storage, decrypts it when needed, extracts the XML from the archive, and maps each
+ * element to an SSDB label and a formatted value.
  * Deletions and link assignments are audited, and link sets pass through the caller's region
  * filter.
  */
@@ -81,9 +82,102 @@
         [Authorize(Roles = "Admin,Manager,API")]
         public IDictionary<string, string> GetDscDataContents(Guid id)
         {
+            List<DscContentEntry> entries = ReadDscContents(id, NetUtils.GetUserLang(Request));
+            if (entries == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            // The SortedDictionary returns the entries ordered by label instead of by document
+            // order.
+            var contents = new SortedDictionary<string, string>();
+            foreach (DscContentEntry entry in entries)
+            {
+                // Without SSDB data, keys are the raw element paths.
+                if (entry.Label == null)
+                {
+                    contents.Add(entry.Path, entry.Value);
+                    continue;
+                }
+
+                // Two elements with the same label would collide, so the second gets one trailing
+                // marker, the third two, and so on.
+                string key = entry.Label;
+                while (contents.ContainsKey(key))
+                {
+                    key += "\u200B"; // zero width space
+                }
+                contents.Add(key, entry.Value);
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Lists the settings that two stored files show differently, ordered by label. Settings
+        /// are matched by element path, because labels can repeat within a file. Values are
+        /// compared as displayed, so two masked values count as equal.
+        /// </summary>
+        [Route("dscdata/{id}/compare/{otherId}")]
+        [HttpGet]
+        [Authorize(Roles = "Admin,Manager,API")]
+        public ICollection<DscContentDifference> CompareDscDataContents(Guid id, Guid otherId)
+        {
+            string lang = NetUtils.GetUserLang(Request);
+            List<DscContentEntry> entries = ReadDscContents(id, lang);
+            List<DscContentEntry> otherEntries = ReadDscContents(otherId, lang);
+            if (entries == null || otherEntries == null)
+            {
+                // Treating an unreadable file as empty would report every setting of the other one.
+                throw new McWebApiException(HttpStatusCode.Conflict, string.Empty);
+            }
+
+            // A lookup gives an empty sequence for a path that its file does not show.
+            ILookup<string, string> values = entries.ToLookup(e => e.Path, e => e.Value);
+            ILookup<string, string> otherValues = otherEntries.ToLookup(e => e.Path, e => e.Value);
+
+            return entries.Concat(otherEntries)
+                .GroupBy(e => e.Path)
+                .Where(g => !values[g.Key].SequenceEqual(otherValues[g.Key]))
+                .Select(g => new DscContentDifference()
+                {
+                    Path = g.Key,
+                    Label = g.First().Label ?? g.Key,
+                    Value = values.Contains(g.Key) ? string.Join(", ", values[g.Key]) : null,
+                    OtherValue = otherValues.Contains(g.Key) ? string.Join(", ", otherValues[g.Key]) : null
+                })
+                .OrderBy(d => d.Label)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One setting that two stored files show differently. A null value means that the file on
+        /// that side does not show the setting.
+        /// </summary>
+        public class DscContentDifference
+        {
+            public string Path { get; set; }
+            public string Label { get; set; }
+            public string Value { get; set; }
+            public string OtherValue { get; set; }
+        }
+
+        /// <summary>
+        /// One readable element of a stored file. Label is null when there is no SSDB data.
+        /// </summary>
+        private class DscContentEntry
+        {
+            public string Path { get; set; }
+            public string Label { get; set; }
+            public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the elements of a stored file that can be shown, in document order. Returns null
+        /// when the XML cannot be decrypted.
+        /// </summary>
+        private static List<DscContentEntry> ReadDscContents(Guid id, string lang)
+        {
             DscData t = null;
-
-            string lang = NetUtils.GetUserLang(Request);
             SsdbProvider.SsdbDbAccessorWrapper ssdbWrapper = null;
 
             using (PrinterDcmProvider provider = new PrinterDcmProvider())
@@ -128,18 +222,16 @@
 
                 if (xml.DecryptDcmXmlString(dscXmlString) == DcmXml.Result.Success)
                 {
-                    // Folding into a SortedDictionary returns the entries ordered by label instead
-                    // of by document order.
-                    return xml.GetAllElements().Aggregate(new SortedDictionary<string, string>(), (dict, elem) => {
+                    return xml.GetAllElements().Aggregate(new List<DscContentEntry>(), (entries, elem) => {
 
                         if (DscMonitorTaskConfiger.IgnoreXmlPathes.Contains(elem.Path)) {
-                            return dict;
+                            return entries;
                         }
 
-                        // Without SSDB data, keys are the raw element paths.
+                        // Without SSDB data there is no label, only the raw element path.
                         if (!values.Any())
                         {
-                            dict.Add(elem.Path, "n/a");
+                            entries.Add(new DscContentEntry() { Path = elem.Path, Value = "n/a" });
                         }
                         else
                         {
@@ -147,7 +239,7 @@
                             var val = ElemValueToString(elem, ssdbWrapper, lang);
                             if(val == null)
                             {
-                                return dict;
+                                return entries;
                             }
 
                             // Elements with no SSDB entry, or whose path names are all empty, are
@@ -159,20 +251,13 @@
                                     // Literal "-\n" sequences are removed and "\n" becomes a
                                     // space, so names "Sys" and "Time\nZone" give "Sys : Time
                                     // Zone".
-                                    string key = string.Join(" : ", vwKeyPath.PathNames).Replace("-\\n", "").Replace("\\n", " ");
-
-                                    // Two elements with the same label would collide, so the
-                                    // second gets one trailing marker, the third two, and so on.
-                                    while (dict.ContainsKey(key))
-                                    {
-                                        key += "\u200B"; // zero width space
-                                    }
-
-                                    dict.Add(key, val);
+                                    string label = string.Join(" : ", vwKeyPath.PathNames).Replace("-\\n", "").Replace("\\n", " ");
+
+                                    entries.Add(new DscContentEntry() { Path = elem.Path, Label = label, Value = val });
                                 }
                             }
                         }
-                        return dict;
+                        return entries;
                     });
                     
                 }
@@ -183,13 +268,13 @@
                 ssdbWrapper?.Dispose();
             }
             // Reached only when DecryptDcmXmlString does not report Success.
-            return new Dictionary<string, string>();
+            return null;
         }
 
         /// <summary>
         /// Masks crypted values unless the path is exempt, otherwise asks the SSDB to format the
         /// raw value. If formatting returns the raw value unchanged and it begins with "X'",
-        /// "[n/a]" is shown instead. The contents action calls this only when SSDB values exist,
+        /// "[n/a]" is shown instead. ReadDscContents calls this only when SSDB values exist,
         /// which is exactly when the wrapper was created.
         /// </summary>
         public static string ElemValueToString(DcmXmlElement elem, SsdbProvider.SsdbDbAccessorWrapper ssdb, string lang)
